The only way to choose where a message writer posts is the static diagnostic endpoint, which is marked obsolete although nothing replaces it. It is shared, so redirecting one writer redirects every other one too, and two writers cannot feed two receivers in the same process.

Let a writer be given its own endpoint when it is created, and keep it there whatever happens to the shared setting. An endpoint that is missing, relative or neither http nor https should be refused at creation. Writers created with only a content type must behave exactly as they do today.

The destination of a post is decided in one expression in `Write`: `WebRequest.Create(DiagnosticEndpoint)`. That property is static, so it belongs to the process and not to a writer. The constructor only takes and stores a content type, which means a writer knows what it sends but has no say in where it sends it. The property also carries `[Obsolete]`, with no message and no hint of what to use in its place, and nothing on the writer could serve as the replacement. That is the gap I want to close.

The consequence is easy to see with two writers. Say one is created for "application/json" and another for "text/xml", and each is meant for a different receiver. With the shared value at its default, both post to http://localhost:8989. If somebody assigns another port to the static property for the benefit of the JSON writer, the XML writer follows on its next call, because the property is read every time. Setting it just before each call and restoring it afterwards would be fragile, and wrong as soon as two threads log at once.

So the endpoint becomes optional state of the instance. A second constructor takes the content type and a `Uri`, and a read-only `Endpoint` property holds the result. When the writer was created the old way, `Endpoint` is null, and null means the shared endpoint applies. I prefer that to copying the static value into the instance at construction: a copy would freeze the address, and the comment in `Write` says outright that changing the static property redirects later posts. Anyone relying on that must still get it.

I considered a settable instance property instead of a constructor parameter. It would be shorter, but the destination could then change halfway through a writer's life, which is a smaller version of the problem I am removing. `ContentType` is already get-only and fixed at construction, so an endpoint that works the same way fits the class. I also prefer an overload to an optional parameter, since the existing signature then stays untouched and a null endpoint can be treated as a mistake, not as a silent request for the shared address.

Taking a `Uri` and not a string moves parsing to the caller, but a `Uri` may still be unusable here. It can be relative, or it can have a scheme such as file, for which `WebRequest.Create` returns something that is not an `HttpWebRequest`, so the cast in `Write` fails. Left unchecked, a configuration mistake would only show up at the first message. I would rather reject it in the constructor with an `ArgumentException` that names the parameter. The order of the checks matters: reading `Scheme` on a relative `Uri` throws `InvalidOperationException`, so `IsAbsoluteUri` has to be tested first.

The new constructor chains to the existing one, so an empty content type is still refused through `ArgumentExceptions.StringNullOrEmpty`, and before the endpoint is looked at. A null endpoint goes through `ArgumentExceptions.ObjectNull`, the helper `Write` already uses for a null message. The scheme failure uses the plain framework exception, because I do not want to assume that the helper class has a fitting method for it.

In `Write` I keep two separate `WebRequest.Create` calls, the string overload for the shared endpoint and the `Uri` overload for the writer's own. Wrapping the shared string in a `Uri` first would shorten the expression, but it would change which call complains when somebody has set the static property to null or nonsense. With the conditional, a writer without an endpoint runs through exactly the call it runs through now, and the method and content type are set on the request as before.

With the new lines the two-writer example comes out as intended. Give the JSON writer an endpoint on port 9090 of the same machine and create the XML writer with its content type only. The first posts to 9090 and the second to http://localhost:8989. Move the shared property to another port and only the second follows. A relative `Uri` such as "log" never gets as far as `Write`; construction throws.

`HttpMessageSink` creates its writer from the formatter's `MessageFormat` alone, so it keeps compiling and keeps using the shared endpoint. It will probably want a way to pass an endpoint along later, but that is a separate step. I leave the obsolete attribute as it stands: adding a message to it would turn one compiler warning into another, which could upset a build that suppresses only the first. A remark in the documentation can point to the constructor instead. The comment in `Write` about redirecting has to be narrowed, since it no longer holds for every writer.

Tests should pin down both sides. With two local listeners, a writer with its own endpoint must reach that listener even after the shared property has been changed, and a writer without one must follow the change between two calls. The constructor needs cases for a null, a relative and a file `Uri`, each throwing, and for http and https, both accepted and returned by `Endpoint`. One more case should confirm that `Endpoint` is null after the single-argument constructor. Tests that touch the static property must restore it and must not run in parallel.

@@ -5,12 +5,14 @@
 namespace Meldanix.Unity.Logging
 {
     /// <summary>
-    /// Sends messages by HTTP POST.
+    /// Sends messages by HTTP POST, either to the <see cref="Endpoint" /> of the writer or, if it
+    /// has none, to the diagnostic endpoint that all such writers share.
     /// </summary>
     internal class HttpWriter
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="HttpWriter" /> class.
+        /// Initializes a new instance of the <see cref="HttpWriter" /> class that posts to the
+        /// shared diagnostic endpoint.
         /// </summary>
         /// <param name="contentType">Type of the content.</param>
         public HttpWriter(string contentType)
@@ -24,6 +26,33 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="HttpWriter" /> class that posts to its own
+        /// endpoint.
+        /// </summary>
+        /// <param name="contentType">Type of the content.</param>
+        /// <param name="endpoint">The absolute http or https address that receives the posts.</param>
+        public HttpWriter(string contentType, Uri endpoint)
+            : this(contentType)
+        {
+            if (endpoint == null)
+            {
+                throw ArgumentExceptions.ObjectNull("endpoint");
+            }
+
+            // Write casts the request to HttpWebRequest, so only http and https can be used.
+            // Scheme cannot be read from a relative Uri, so that is checked first.
+            if (!endpoint.IsAbsoluteUri
+                || (endpoint.Scheme != Uri.UriSchemeHttp && endpoint.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException(
+                    "The endpoint must be an absolute http or https address.",
+                    "endpoint");
+            }
+
+            Endpoint = endpoint;
+        }
+
+        /// <summary>
         /// The Http mime content type
         /// </summary>
         /// <value>
@@ -32,11 +61,24 @@
         public string ContentType { get; }
 
         /// <summary>
+        /// Gets the endpoint that belongs to this writer alone.
+        /// </summary>
+        /// <value>
+        /// The address given at construction, or null if the writer uses the shared diagnostic
+        /// endpoint.
+        /// </value>
+        public Uri Endpoint { get; }
+
+        /// <summary>
         /// Gets or sets the diagnostic endpoint.
         /// </summary>
         /// <value>
         /// The diagnostic endpoint.
         /// </value>
+        /// <remarks>
+        /// Shared by every writer that has no <see cref="Endpoint" /> of its own. Prefer passing an
+        /// endpoint to the constructor.
+        /// </remarks>
         [Obsolete]
         internal static string DiagnosticEndpoint { get; set; } = "http://localhost:8989";
 
@@ -52,9 +94,12 @@
                 throw ArgumentExceptions.ObjectNull("jsonMessage");
             }
 
-            // The endpoint is read on every call, so changing the static property redirects later
-            // posts.
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(DiagnosticEndpoint);
+            // Without an endpoint of its own, the writer reads the shared one on every call, so
+            // changing the static property redirects its later posts. A writer with its own
+            // endpoint is not affected.
+            HttpWebRequest request = (HttpWebRequest)(Endpoint == null
+                ? WebRequest.Create(DiagnosticEndpoint)
+                : WebRequest.Create(Endpoint));
             request.Method = "POST";
             request.ContentType = ContentType;
             // Each post opens and closes its own connection, so no connection is held between
